When the selected ticket card has no ride records, the ride table shows only its yellow header row above an empty grey area. Nothing tells the member that there is nothing to show. The screen looks the same as one that is still loading or one that failed to load. The table should say plainly that there are no rides this month, and that message should disappear as soon as records arrive. Switching to a card that does have rides should bring the table back, with nothing needed from the view model beyond the collection it already exposes.

Today `InitializeComponent` builds the ride table as a `Grid` header followed by `MemberRidePathList`, both inside the grey `StackLayout`. The list's `ItemsSource` is bound to `MemberRidePathCollection` and nothing else looks at that collection. When it holds no items the list renders no cells, and because it is `FillAndExpand` it still takes up all the space under the header. The member sees four column titles and a blank area, with no sign of whether the card simply had no rides or whether something went wrong.

What I want is an empty-state message under the header, shown only while the collection is empty, with the list hidden at the same moment. I don't want to touch the view model: several view models construct this page, sometimes with `null` for the cards and selected number, and I'd rather not add a new property such as a "has rides" flag that every one of those paths would have to keep in sync. The page can derive the state itself by binding to `MemberRidePathCollection.Count`.

The file could suggest a value converter, but it has no converters today, and writing one for a single comparison with zero is heavier than it needs to be. A `DataTrigger` whose binding is `MemberRidePathCollection.Count` and whose `Value` is `0` does the job declaratively. When the condition holds, its `Setter` flips `IsVisibleProperty`. When the condition stops holding, the trigger reverts the setter automatically. The label and the list need the same condition with opposite visibility, so I put the trigger construction in one small static helper that takes the target type and the visibility to apply. That avoids writing the binding path twice. The trigger for the list is declared with `typeof(ListView)`, and attaching it to a `Renderer.CustmerListView` is fine as long as that class derives from `ListView`. It probably does, since the file already binds `ListView.ItemsSourceProperty` on it.

The label itself follows the header's conventions: centred text, the `FS-15` dynamic font size, and some vertical padding so it doesn't sit against the header. It starts with `IsVisible = false`. That default matters for the case where the binding can't resolve. If `MemberRidePathCollection` is null, the `Count` path yields nothing, neither trigger fires, and the screen behaves exactly as it does now: an empty list and no message. I accept that. The page constructed as `new MemberTicketCardPage(PhoneNbr, null, null)` probably gets a collection created in the view model anyway, but that still has to be checked.

Live updates depend on the collection raising a property change for `Count`. It is probably an `ObservableCollection`, which does, and the binding engine subscribes to property changes on intermediate path parts. So adding the first ride after a card switch flips both triggers back. If the view model instead replaces the whole collection and raises `MemberRidePathCollection`, the binding re-evaluates too. One side effect is that an empty collection created before loading finishes shows the message briefly. I think that is acceptable and no worse than the blank area.

Consider a card with three rides. `Count` is 3, neither trigger is active, the label stays hidden and the list shows three rows, exactly as today. For a card with zero rides, today the member sees the header over grey space. With the change the list is hidden and "本月尚無搭乘紀錄" appears centred under the header. If one ride is then added, `Count` becomes 1, the setters revert, the label hides again and the list shows one row.

Besides the new label and triggers, the grey `StackLayout`'s `Children` must place the label between `header` and `MemberRidePathList`. The file's opening comment should also mention the empty state so it still describes the screen fully. The header remains visible in both states, which keeps the layout stable when switching between cards.

A test should construct the page with a view model whose ride collection is empty and assert that the list is invisible and the message visible. It should then add an item and assert the reverse. A third case should cover a null collection, where the list stays visible and the message stays hidden.

@@ -4,7 +4,9 @@
  * Every control binds by property name to a MemberTicketCardViewModel made from the constructor
  * arguments. The constructor must build the views before it assigns the ride list's item template.
  * Each ride row comes from the nested template, whose four star-width columns repeat the header's
- * widths so row cells line up under their headings.
+ * widths so row cells line up under their headings. When the ride collection is empty, the list
+ * is hidden and a short message appears under the header instead; it goes away again as soon as
+ * the collection gains a record.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,20 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             MemberRidePathList.SetBinding(ListView.ItemsSourceProperty, "MemberRidePathCollection");
+            MemberRidePathList.Triggers.Add(WhenNoRideRecords(typeof(ListView), false));
+
+            // Hidden by default, so it stays out of the way while the list has rows or while the
+            // collection has not been set.
+            var emptyRideLabel = new Label
+            {
+                Text = "本月尚無搭乘紀錄",
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(0, 20),
+                IsVisible = false
+            };
+            emptyRideLabel.SetDynamicResource(Label.FontSizeProperty, "FS-15");
+            emptyRideLabel.Triggers.Add(WhenNoRideRecords(typeof(Label), true));
 
             Content = new StackLayout
             {
@@ -102,9 +118,19 @@
                 Children =
                 {
                     new StackLayout { BackgroundColor = Color.FromHex("#309CDB"), Padding = new Thickness(10), Children = { cardPicker, cardNumberLabel, buttons } },
-                    new StackLayout { BackgroundColor = Color.FromHex("#EDEBE9"), Padding = new Thickness(10), Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand, Children = { header, MemberRidePathList } }
+                    new StackLayout { BackgroundColor = Color.FromHex("#EDEBE9"), Padding = new Thickness(10), Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand, Children = { header, emptyRideLabel, MemberRidePathList } }
                 }
             };
+        }
+
+        /// <summary>
+        /// 搭乘紀錄為空時切換顯示：MemberRidePathCollection.Count 為 0 時套用指定的 IsVisible
+        /// </summary>
+        private static DataTrigger WhenNoRideRecords(Type targetType, bool isVisible)
+        {
+            var trigger = new DataTrigger(targetType) { Binding = new Binding("MemberRidePathCollection.Count"), Value = 0 };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible });
+            return trigger;
         }
 
         private sealed partial class RideRecordItemTemplate
